When the service returns an encryption type this client does not know, loading the user's room settings fails outright, because the name-to-enum conversion throws during deserialization. One new server-side value should not break the whole settings response. The settings should still load. The unknown name should be kept so callers can tell it was not recognized, and it should be sent back unchanged when the settings are serialized again.

Today `EncryptionTypeString` is the only serialized form of the encryption setting. Its setter calls `Enum.Parse(typeof(EncryptionType), value)` and casts the result. Any name the enum lacks throws an `ArgumentException`, and so does a JSON null. The comment above it admits this: an unknown server value throws during deserialization. These room settings drive the personal and scheduled meeting defaults and feed `AdvancedMeetingOptions`, so the exception loses every other flag in the response along with the one field the client cannot interpret.

The obvious alternative is to catch the exception and fall back silently to a default. That hides the problem and is also lossy. The getter would write back `Enum.GetName` of the default, so an unrecognized setting would be quietly overwritten when the object is sent back to the service. Instead, I switch to `Enum.TryParse` and keep the raw string whenever parsing fails. The getter then prefers that raw string over the enum name, so the value round-trips untouched. A new read-only `UnrecognizedEncryptionType` property exposes the raw name. It carries no `DataMember` attribute, so it adds nothing to the wire format. `Enum.TryParse` accepts exactly what `Enum.Parse` accepts, including numeric strings and case-sensitive names, so every value that works today produces the same enum value as before.

To keep the two representations consistent, `EncryptionType` gets a backing field in place of the auto-property. Its setter clears the stored raw name. If a caller deliberately picks a known type after loading, such as `Globals.DefaultScheduledMeetingSettings` being populated from these settings, the explicit choice wins and serialization emits its name. Likewise, a later successful parse clears any earlier unrecognized value. A null from the server fails `TryParse`, stores null, and the getter falls back to the enum name, which matches an absent member. Because the data contract serializer skips constructors, both new fields simply start at their defaults, which is the intended state.

For example, say the response contains `"encryptionType": "SomeNewMode"`. Under the current lines, deserialization throws and no `UserRoomSettings` is produced. Under the new lines, the object loads, `EncryptionType` keeps the enum's default value, `UnrecognizedEncryptionType` is "SomeNewMode", and serializing it writes "SomeNewMode" again. Suppose instead the value is a known enum name. Then `EncryptionType` is set to that member, `UnrecognizedEncryptionType` stays null, and the output is the same name, exactly as now.

Tests should cover four cases. A known name must round-trip to the same member. An unknown name must load without throwing and serialize back verbatim. Assigning `EncryptionType` after an unknown value must make serialization emit the assigned member's name. A JSON null must leave `UnrecognizedEncryptionType` null. The copy in `AdvancedMeetingOptions` still reads only `EncryptionType`, so it probably needs no change. It receives the default when the server value is unknown.

@@ -91,22 +91,55 @@
         #region encryption type converter
 
         /// <summary>
+        /// Encryption type name received from the service that matches no EncryptionType member.
+        /// </summary>
+        private string unrecognizedEncryptionType;
+
+        /// <summary>
+        /// Meeting encryption type backing field.
+        /// </summary>
+        private EncryptionType encryptionType;
+
+        /// <summary>
         /// String representation of meeting encryption type.
         /// </summary>
         [DataMember(Name = "encryptionType")]
         private string EncryptionTypeString
         {
-            // Same name-based enum round trip as the other models. An unknown server value throws
-            // during deserialization.
-            get { return Enum.GetName(typeof(EncryptionType), EncryptionType); }
-            set { EncryptionType = (EncryptionType)Enum.Parse(typeof(EncryptionType), value); }
+            // Name-based enum round trip. A value the client does not know leaves EncryptionType
+            // unchanged and is kept as received, so it is written back as is.
+            get
+            {
+                return this.unrecognizedEncryptionType ?? Enum.GetName(typeof(EncryptionType), this.encryptionType);
+            }
+            set
+            {
+                EncryptionType parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    this.encryptionType = parsed;
+                    this.unrecognizedEncryptionType = null;
+                }
+                else
+                {
+                    this.unrecognizedEncryptionType = value;
+                }
+            }
         }
         #endregion
 
         /// <summary>
         /// Gets or sets Meeting encryption type
         /// </summary>
-        public EncryptionType EncryptionType { get; set; }
+        public EncryptionType EncryptionType
+        {
+            get { return this.encryptionType; }
+            set
+            {
+                this.encryptionType = value;
+                this.unrecognizedEncryptionType = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets moderator less Meeting
@@ -168,6 +201,15 @@
         public bool MakeDefault { get; set; }
 
         /// <summary>
+        /// Gets the encryption type name sent by the service when it matches no known
+        /// EncryptionType; null when the value was recognized or none was received.
+        /// </summary>
+        public string UnrecognizedEncryptionType
+        {
+            get { return this.unrecognizedEncryptionType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UserRoomSettings class
         /// </summary>
         public UserRoomSettings()
